The ticket dialog gives the user no feedback about its loading. While the ticket is being fetched, nothing tells the view that work is in progress. If the fetch returns nothing, the dialog just shows empty fields, with no failure signal and no way to try again short of closing and reopening it.

The bet details list is also rebuilt every time something enumerates it. The dialog should expose whether a load is running, whether the last load failed and whether a ticket is shown. It should offer a bindable retry for the same ticket, and keep one stable set of detail items.

Today `StartAsync` does all the work in one go. It awaits the base, calls `ExecuteAsync` with a lambda that asks `_apiClientProxy.GetTicketInfoAsync(_stakeId, _stakeReference, ct)`, and copies the result into the bindable properties if it is not null. When the result is null, the whole `if (stake != null)` block is skipped, and the only trace of that is the comment saying the dialog keeps its empty defaults. A bound view cannot tell a ticket that is still loading from one that failed to load: in both cases it sees null strings, zero amounts and an empty details collection.

There is also no way to run the fetch again. `StartAsync` is the view model's lifecycle hook and runs once, so a user who hits a failure is stuck with a blank dialog. The stake id and reference are already kept in fields by `Init`, so everything needed for a second request is in place. It just has no entry point.

The third weakness is in how the details are assigned. `BetDetails` gets a deferred `Select` that builds `ItBetDetailsViewModel` objects. `BetDetailsCount = BetDetails.Count()` enumerates it once and throws those objects away. Any bound list that enumerates the property later builds a fresh set, and so does every later enumeration. For a ticket with three selections, the count creates three view models, the first list render creates three more, and a re-render creates three more again. None of these sets is the same objects as the others, so state kept on an item view model does not survive.

My plan is to move the body of `StartAsync` into a private `LoadTicketAsync`. `StartAsync` then just awaits the base and calls it. The same method backs a new `ReloadTicketCommand`, so the first load and every retry go through one path with one set of rules. I keep the `ExecuteAsync` call exactly as it is, with the same lambda and the same `false, true` arguments. Whatever those flags control in the base class, such as probably busy indication or error handling, stays as it is today.

Around that call I add three bindable flags. `IsTicketLoading` is true from the moment a fetch starts until it ends, and it is reset in a `finally` so an early return or an exception cannot leave it stuck. `HasTicketLoadFailed` is cleared when a fetch starts and set when `ExecuteAsync` yields null. `IsTicketLoaded` becomes true after the last property has been copied from a successful result. All three use private setters with `SetProperty`, like every other property here, so they notify in the same way.

I considered clearing all ticket properties back to their defaults at the start of each load, so a reload always starts from a blank dialog. I decided against it. A reload issued after a successful load, for example as a refresh, would make the visible ticket vanish and reappear, and a failed refresh would wipe out good data. Instead, a failed fetch copies nothing. The properties keep whatever they held before, which on the first load are their defaults, exactly as today. `IsTicketLoaded` stays true after a failed reload, because a ticket is still on screen, and `HasTicketLoadFailed` carries the failure. A view can show a retry banner over an existing ticket or over an empty dialog using the same two flags.

The command is an `MvxCommand` from `Cirrious.MvvmCross.ViewModels`, which the file already imports, so no new using is needed. Its execute action is a small `async void OnReloadTicket` that awaits `LoadTicketAsync`. The `async void` is forced by the command's `Action` signature. It is acceptable here because `ExecuteAsync` probably already turns request failures into a null result rather than throwing, and the flags are reset in `finally` either way. I expose the command as `IMvxCommand` through a getter only, backed by a readonly field created in the constructor. It has to exist before anything sets `IsTicketLoading`, because that setter calls `RaiseCanExecuteChanged`.

The command's can-execute is `!IsTicketLoading`, so a bound button greys out while a fetch runs. That alone does not stop a direct call, or a call that races with `StartAsync`. So `LoadTicketAsync` itself returns at once if `IsTicketLoading` is already true. Otherwise two overlapping responses could interleave their property writes and leave, for example, the names from one response next to the amounts from another. In practice both calls would fetch the same stake, but I prefer the guard to reasoning about ordering.

For the details, I materialise the `Select` with `ToList()` into a local. I assign that list to `BetDetails` and take `BetDetailsCount` from its `Count`. A `List<ItBetDetailsViewModel>` is assignable to `IEnumerable<IItBetDetailsViewModel>` through covariance, just as the constructor already assigns a `Collection<ItBetDetailsViewModel>` to the same field. With three selections, the new code builds exactly three item view models once. The count is 3, and every enumeration by the view sees those same three objects. The order of notifications does not change: `BetDetails` is still set before `BetDetailsCount`.

Now a failed first load, before and after. Today, with `ExecuteAsync` returning null, `TicketFirstName` stays null, `Stake` stays 0, `BetDetailsCount` stays 0, and nothing else changes. With the new lines, those properties hold the same values, but during the call `IsTicketLoading` goes true and then back to false, `HasTicketLoadFailed` ends true, `IsTicketLoaded` stays false, and `ReloadTicketCommand` becomes executable again once loading ends. If the user then triggers the command and the second fetch succeeds, `HasTicketLoadFailed` returns to false, the ticket fields are filled, and `IsTicketLoaded` becomes true.

The comments have to follow. The header currently says every property keeps its default value on a null fetch. That is now true only of the first load, and it says nothing about the flags or the retry, so I rewrite its last sentence. The comment above the old `ExecuteAsync` call moves into the null branch and describes the new behaviour. The comment about the deferred `Select` is now false, so I replace it with one explaining why the list is materialised. The `Init` summary should say that the command also depends on the arguments `Init` stores, since a reload before `Init` would send a stake id of 0 and a null reference just as `StartAsync` would.

Nothing public is removed or renamed. `IItTicketViewModel` is untouched, and the new members exist only on the class, so anything written against the interface compiles as before. The assignments of names, codes, bet type, amounts and the odds label stay in the same order, with the same sources and the same values. The assignments that are not touched keep their indentation, because the body of the `try` sits at the same depth as the old `if` body.

A test should pin down several things. A null result leaves `HasTicketLoadFailed` true, `IsTicketLoading` false and the ticket properties unchanged. A successful result sets `IsTicketLoaded`, clears the failure flag, and fills `BetDetailsCount` with the number of details. Enumerating `BetDetails` twice yields reference-equal items. The command cannot execute while a load is pending, and a second `LoadTicketAsync` started during a pending one does not issue a second request. A reload that fails after a successful load should leave the earlier ticket fields and `IsTicketLoaded` intact.

@@ -3,7 +3,9 @@
  * navigation, and StartAsync later uses them to fetch the ticket through the API proxy. It then
  * copies the ticket holder data, bet type, per-selection details and amounts into bindable
  * properties. Every setter goes through SetProperty, so bound views update when the load finishes.
- * If the fetch returns null, every property keeps its default value.
+ * While a fetch runs IsTicketLoading is true. If the fetch returns null, HasTicketLoadFailed is set
+ * and the ticket properties keep whatever they held before, which on the first load are their
+ * default values. ReloadTicketCommand fetches the same ticket again, for example after a failure.
  */
 namespace Sport.Apps.Core.ViewModels.It
 {
@@ -144,8 +146,50 @@
         }
 
         /// <summary>
-        /// Must run before StartAsync. Otherwise the request is sent with a stake id of 0 and a
-        /// null reference.
+        /// True while a fetch of the ticket is in progress. Changing it also refreshes whether
+        /// ReloadTicketCommand can execute.
+        /// </summary>
+        public bool IsTicketLoading
+        {
+            get { return _isTicketLoading; }
+            private set
+            {
+                SetProperty(ref _isTicketLoading, value);
+                _reloadTicketCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent fetch returned no ticket. Cleared when a new fetch starts.
+        /// </summary>
+        public bool HasTicketLoadFailed
+        {
+            get { return _hasTicketLoadFailed; }
+            private set { SetProperty(ref _hasTicketLoadFailed, value); }
+        }
+
+        /// <summary>
+        /// True once a fetch has succeeded. A later failed reload does not clear it, because the
+        /// previously shown ticket stays in place.
+        /// </summary>
+        public bool IsTicketLoaded
+        {
+            get { return _isTicketLoaded; }
+            private set { SetProperty(ref _isTicketLoaded, value); }
+        }
+
+        /// <summary>
+        /// Fetches the ticket again with the stake id and reference given to Init. It cannot
+        /// execute while a fetch is already running.
+        /// </summary>
+        public IMvxCommand ReloadTicketCommand
+        {
+            get { return _reloadTicketCommand; }
+        }
+
+        /// <summary>
+        /// Must run before StartAsync and before ReloadTicketCommand is executed. Otherwise the
+        /// request is sent with a stake id of 0 and a null reference.
         /// </summary>
         public void Init(TicketNavigationArgs args)
         {
@@ -161,6 +205,9 @@
             // Starts as an empty collection, so bindings see no details instead of null before
             // loading completes.
             _betDetails = new Collection<ItBetDetailsViewModel>();
+
+            // Created here because the IsTicketLoading setter raises its CanExecuteChanged.
+            _reloadTicketCommand = new MvxCommand(OnReloadTicket, () => !IsTicketLoading);
         }
 
         #region private fileds
@@ -179,17 +226,54 @@
         private string _oddsWithSemicolon;
         private decimal _odds;
         private decimal _potentialWinnings;
+        private bool _isTicketLoading;
+        private bool _hasTicketLoadFailed;
+        private bool _isTicketLoaded;
+        private readonly MvxCommand _reloadTicketCommand;
         #endregion
 
         protected override async Task StartAsync()
         {
             await base.StartAsync();
 
-            // On a null result the whole block is skipped and the dialog keeps its empty defaults.
-            var stake = await ExecuteAsync(ct => _apiClientProxy.GetTicketInfoAsync(_stakeId, _stakeReference, ct), false, true);
-
-            if (stake != null)
-            {
+            await LoadTicketAsync();
+        }
+
+        /// <summary>
+        /// Runs from ReloadTicketCommand. It is async void only to match the command's action; the
+        /// work itself is done by LoadTicketAsync.
+        /// </summary>
+        private async void OnReloadTicket()
+        {
+            await LoadTicketAsync();
+        }
+
+        /// <summary>
+        /// Fetches the ticket and copies it into the bindable properties. A call made while another
+        /// fetch is running returns at once, so two responses never fill the same fields together.
+        /// </summary>
+        private async Task LoadTicketAsync()
+        {
+            if (IsTicketLoading)
+            {
+                return;
+            }
+
+            IsTicketLoading = true;
+            HasTicketLoadFailed = false;
+
+            try
+            {
+                var stake = await ExecuteAsync(ct => _apiClientProxy.GetTicketInfoAsync(_stakeId, _stakeReference, ct), false, true);
+
+                // On a null result nothing is copied, so the dialog keeps what it showed before (its
+                // empty defaults on the first load) and the failure is flagged instead.
+                if (stake == null)
+                {
+                    HasTicketLoadFailed = true;
+                    return;
+                }
+
                 TicketFirstName = stake.Bet.Ticket.FirstName;
                 TicketLastName = stake.Bet.Ticket.LastName;
                 TicketFiscalCode = stake.Bet.Ticket.UserFiscalCode;
@@ -203,10 +287,13 @@
                 // Translated into a lower-case label; see GetBetTypeName.
                 BetType = GetBetTypeName(stake.Bet.BetType);
 
-                // Select is deferred. Count() enumerates it once, and every later enumeration, for
-                // example by a bound list, builds new ItBetDetailsViewModel instances.
-                BetDetails = stake.Bet.Details.Select(bd => new ItBetDetailsViewModel(bd, _translationService));
-                BetDetailsCount = BetDetails.Count();
+                // Materialised once, so every enumeration by a bound list sees the same
+                // ItBetDetailsViewModel instances and the count always matches them.
+                var betDetails = stake.Bet.Details
+                    .Select(bd => new ItBetDetailsViewModel(bd, _translationService))
+                    .ToList();
+                BetDetails = betDetails;
+                BetDetailsCount = betDetails.Count;
 
                 Stake = stake.Bet.Stake;
                 // Same translation lookup as in ItBetDetailsViewModel, stored here so it can be
@@ -216,6 +303,12 @@
                     SportTranslationKeys.Odds);
                 Odds = stake.Bet.Odds;
                 PotentialWinnings = stake.Bet.PotentialWinnings;
+
+                IsTicketLoaded = true;
+            }
+            finally
+            {
+                IsTicketLoading = false;
             }
         }
 
